Two fournisseur groups in one table cannot be joined. The closest operation, renaming a group, always sets out to create a new row under the new key, so it does not fit when that key already belongs to another group. Users who split a fournisseur by mistake need to fold one group into another. The Yc rows of the order should then follow to the remaining group, the remaining group should keep its own fournisseur, and the dissolved group should disappear. The caller should learn whether anything was merged. Impossible requests must change nothing, and renaming must work as before.

The table knows one operation that moves Yc rows from one group key to another, and that is RenameFournisseurGroup. It walks the Yc rows of the order's recolor state, points each one that carries oldKey at newKey, and then calls CreateItem with the new key and hands the carried model to the row it gets back. That sequence is right when the new key is free. It has no notion of a group that is already there.

Joining two groups is a different intent. Say groups 3 and 5 both exist, one Yc row is on 3, one is on 5 and one has no group. With the present lines the only candidate is a rename from 3 to 5. The Yc row on 3 does move to 5, but then CreateItem is called for key 5, which is taken. What the table does with a duplicate key still has to be checked, but no answer is good here: either the call fails after the Yc rows have moved, or group 5 ends up with the model of group 3.

So I want a separate MergeFournisseurGroup that takes a source key and a target key. For the same example it gives Yc rows on 5, on 5 and without a group, removes row 3, leaves the row of group 5 and its model alone, and returns true. No row is created at any point, which is the real difference from a rename.

I considered letting the rename detect a taken key and merge by itself. I decide against it because it silently turns a rename into something that loses a fournisseur assignment, and because existing callers of the rename would get a different result. A user who mistypes a key should not dissolve a group by accident. The rename therefore keeps its signature and its steps, and only its documentation gains a remark that points to the merge for this case.

Both operations need the same walk over the Yc rows, so I move that loop into a private RepointYcRows and call it from both. The conditions carry over: nothing happens when there is no order or the order has no recolor state, a Yc row without a group is skipped, and only a row whose key equals oldKey is assigned. The early return for the null case and the combined HasValue and Key test are the same logic with less nesting. A rename from 3 to 7 still moves the row on 3 to 7 and leaves the row on 5 where it is, exactly as today.

The impossible requests need care. Merging a group into itself, such as 3 into 3, would repoint rows to the key they already have and then remove the very group they refer to, so equal keys return false before anything is touched. Merging 3 into 9 when there is no group 9 would leave Yc rows on a key without a row, and merging from a missing source has nothing to dissolve. Both checks run over Items before the first write, so a false result always means that nothing has changed.

I choose a bool over an exception because these cases are ordinary outcomes of a choice in the user interface. A list may be slightly out of date, or the user may pick the same entry twice. The caller can show a hint or ignore it, and it does not need to repeat the existence checks. Falling back to creating the missing target would blur the line to the rename again, and the new row would need a model that nobody has chosen.

The order inside the merge matters too. I repoint the Yc rows first and remove the source row afterwards. That way no Yc row refers to a missing group in between, and anything that reacts to the removal already finds the rows on the target. The target exists throughout, so there is no moment at which the new reference is invalid either.

A table that belongs directly to a pattern project has no order, so OrderDataViewModel is null there. The merge still works in that case: it only removes the source row and returns true, just as a rename on such a table leaves Yc rows untouched. The constructor comment that says this about the rename has to mention the merge as well, and so does the file's opening comment, which credits the Yc update to renames alone.

One thing stays for later. Orders expose this table through ITableFournisseurGroupViewModel, so code that only holds the interface cannot call the merge until the interface declares it too. Adding a public method to the class is compatible with every present user: the order constructs the table as before, and the grouping control goes on reading Items. I prefer to have the behaviour in place here first, since extending the interface probably touches other implementers or test doubles.

The existence checks read Items, meaning the row view models, not the data table. Items is probably brought up to date through the user interface thread, so a merge requested immediately after a group has been created might not find it yet and would return false. That is the harmless direction, because nothing is written. The opposite case, a source whose row is already gone but whose view model lingers, would repoint any leftover Yc rows to a target that Items still lists, which is acceptable.

A test should pin down the merge of 3 into 5 with the three Yc rows above, including that group 5 keeps its own model and that group 3 is gone. It should also cover 3 into 3, 3 into a missing 9 and a missing source, each returning false with groups and Yc rows unchanged. A merge on a table built for a pattern project should succeed without an order. Finally, a rename from 3 to 7 should be tested for its Yc rows and its carried model, because its loop now lives in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Keeps a view model for each row of a fournisseur group table, where each row pairs a 16-bit
- * group key with a FournisseurModel. The table can belong to an order, in which case renames also
+ * group key with a FournisseurModel. Groups can be renamed to a new key or merged into another
+ * existing group. The table can belong to an order, in which case renames and merges also
  * update the Yc table of the order's recolor state. It can instead belong directly to a pattern
  * project, in which case ParentViewModel stays null and that update is skipped. Both constructors
  * wrap the rows already in DataTable through OnItemAdded. Row view models report property changes
@@ -65,7 +66,7 @@
             : base(table)
         {
             // No order is set on this path, so OrderDataViewModel returns null and
-            // RenameFournisseurGroup leaves Yc rows untouched.
+            // RenameFournisseurGroup and MergeFournisseurGroup leave Yc rows untouched.
             this.PatternProjectDataViewModel = parentViewModel;
             foreach (ITableItemRefFournisseurGroup item in DataTable)
             {
@@ -118,6 +119,10 @@
         /// </summary>
         /// <param name="oldKey">The old key.</param>
         /// <param name="newKey">The new key.</param>
+        /// <remarks>
+        /// Creates a row for the new key. Use <see cref="MergeFournisseurGroup"/> when the new key
+        /// already belongs to another group.
+        /// </remarks>
         public void RenameFournisseurGroup(ushort oldKey, ushort newKey)
         {
 
@@ -140,20 +145,7 @@
             // Yc rows refer to a group only by key, so when the table belongs to an order with a
             // recolor state, every Yc row pointing at oldKey is repointed. For example, renaming 3
             // to 5 makes Yc rows on group 3 point at group 5, and rows with no group are skipped.
-            if (this.OrderDataViewModel?.RecolorSlimStateViewModel != null)
-                {
-                //tableYCitem finden
-                foreach (var yityc in this.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.Items)
-                {
-                    if (yityc.FournisseurGroup.HasValue)
-                    {
-                        if (yityc.FournisseurGroup.Value.Key == oldKey)
-                        {
-                            yityc.FournisseurGroup = new Key16(newKey);
-                        }
-                    }
-                }
-                }
+            this.RepointYcRows(oldKey, newKey);
 
             //neue Gruppe mit altem Fournisseur erstellen
             ITableItemRefFournisseurGroup neueGruppe = DataTable.CreateItem(new Key16(newKey));
@@ -161,6 +153,33 @@
             // model M into group 5 with model M.
             neueGruppe.Model = oldFournisseur;
         }
+
+        /// <summary>
+        /// Merges a fournisseur group into another existing group.
+        /// </summary>
+        /// <param name="sourceKey">The key of the group that is dissolved.</param>
+        /// <param name="targetKey">The key of the group that remains and keeps its fournisseur.</param>
+        /// <returns><c>true</c> if the groups were merged; <c>false</c> if nothing was changed.</returns>
+        public bool MergeFournisseurGroup(ushort sourceKey, ushort targetKey)
+        {
+            // Merging a group into itself would remove the group that is meant to remain.
+            if (sourceKey == targetKey)
+            {
+                return false;
+            }
+
+            // Both groups must exist; a missing target is not created here.
+            if (Items.All(x => x.Key.Key != sourceKey) || Items.All(x => x.Key.Key != targetKey))
+            {
+                return false;
+            }
+
+            // The Yc rows move first, so none of them refers to a missing group in between.
+            this.RepointYcRows(sourceKey, targetKey);
+            this.DataTable.Remove(new Key16(sourceKey));
+            return true;
+        }
+
         /// <summary>
         /// Actions to take during cleanup of ViewModel.
         /// </summary>
@@ -195,6 +214,29 @@
         }
 
         /// <summary>
+        /// Repoints all Yc rows of the order from one fournisseur group to another.
+        /// </summary>
+        /// <param name="oldKey">The group key the Yc rows refer to now.</param>
+        /// <param name="newKey">The group key the Yc rows refer to afterwards.</param>
+        private void RepointYcRows(ushort oldKey, ushort newKey)
+        {
+            // Without an order or without its recolor state there are no Yc rows to update.
+            if (this.OrderDataViewModel?.RecolorSlimStateViewModel == null)
+            {
+                return;
+            }
+
+            //tableYCitem finden
+            foreach (var yityc in this.OrderDataViewModel.RecolorSlimStateViewModel.TableYcViewModel.Items)
+            {
+                if (yityc.FournisseurGroup.HasValue && yityc.FournisseurGroup.Value.Key == oldKey)
+                {
+                    yityc.FournisseurGroup = new Key16(newKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the base information.
         /// </summary>
         protected override void SetBaseInformation()
